The 3D effect always tumbles its model about the X axis at one fixed slow rate, one radian every ten seconds. Timelines that reuse it for a different model cannot change the axis or the speed, or hold the model still. The public `modelRotation` field suggests the angle can be set, but render never reads it, so setting it does nothing. The tumble's axis, rate and starting angle should all be adjustable on the effect. The defaults must keep today's motion, so that existing timelines look the same.

At present render builds the world matrix from three parts: a quarter-turn about Y, then `Matrix.CreateRotationX(timeInSeconds / 10)`, then a translation to `modelPosition`. The axis and the divisor of 10 are written straight into that expression. The header comment also promises a slow tumble about the X axis. Nothing a caller sets can change this. The class already exposes `modelPosition` and `cameraPosition` as public fields that a timeline can adjust. It also has a public `modelRotation` float, but render never reads it. A timeline that sets `modelRotation` today gets no visible effect, which is misleading.

I want three public knobs that match the style of the existing fields. The first is an axis, `tumbleAxis`, which defaults to `Vector3.UnitX`. The second is a rate, `tumbleSpeed`, in radians per second, which defaults to 0.1f. The third is `modelRotation`, which finally gets a meaning as the starting angle added to the angle that grows with time. Public fields fit better than constructor parameters. Both timelines construct the effect with just `(game, graphics, modelFileName)`, and the test does the same. A new constructor signature would be noise, and fields can be changed between frames while the effect runs.

I express the rate in radians per second rather than as a divisor. A divisor cannot express zero, the value that holds the model still, without a division by zero. Radians per second also reads naturally for negative values, which reverse the direction. The default 0.1f reproduces the old `timeInSeconds / 10` to within float rounding. For example, when `time - startTime` is 5000, `timeInSeconds` is 5. The old code rotates 0.5 radians about X. The new code computes 0 + 5 * 0.1f, which is 0.5, about `Vector3.UnitX`. Now suppose a timeline sets `tumbleAxis` to `Vector3.UnitY`, `tumbleSpeed` to 0.5f and `modelRotation` to 1.0f. At the same moment the angle becomes 1 + 5 * 0.5, which is 3.5 radians about Y. The old code would still have given 0.5 about X, whatever those fields held.

For an arbitrary axis I use `Matrix.CreateFromAxisAngle`, which the XNA framework the file already imports provides. It expects a unit vector, so I normalise the axis before passing it. That way a caller can write something like `new Vector3(1, 1, 0)` without doing the maths. For the unit X axis it gives the same rotation as `CreateRotationX`, so the default path keeps its look. The one dangerous input is a zero vector. `Vector3.Normalize` on it yields NaN components, and those would poison every vertex of every mesh. I treat a zero axis as "no tumble" and return `Matrix.Identity`, checking `LengthSquared()` against zero first. A zero axis therefore also ignores `modelRotation`, since there is no axis to rotate about. I state that in the doc comment so it is not a surprise.

I put the angle computation in a small private method, `tumbleMatrix(float timeInSeconds)`, placed just before render. The world-matrix line then stays a single readable product. The method is private, so no caller sees a new name beyond the two new fields. The order of the product does not change. The quarter-turn about Y still comes first, then the tumble, then the translation. The tumble axis is therefore given in world directions about the model's own origin, after the quarter-turn, and not in the model's raw file orientation. The doc comment on `tumbleAxis` says this, because someone picking an axis will want to know.

I considered letting `modelRotation` replace the time term altogether, so that a caller could drive the angle by hand. That would break the default motion unless the caller also animated the field every frame. Treating it as an offset keeps the default at 0 and the motion unchanged. Setting `tumbleSpeed` to zero still gives full manual control, because the angle is then just `modelRotation`.

Several comments need mending. The header comment says the model tumbles slowly about the X axis, and the comment above the world matrix describes "the tumble about X" growing at one radian per 10 of `timeInSeconds`. Both become false in general once the axis and rate are configurable, so I reword them in terms of the new fields. Each new field gets a summary comment like the one on `aspectRatio`. That includes `modelRotation`, which gets a comment now that it means something.

Edge cases are few. A negative `timeInSeconds`, which happens when `time` is before `startTime`, already gave a negative angle and still does, scaled by `tumbleSpeed`. Very large speeds just spin fast; the angle is not wrapped, and it was not wrapped before either. The axis is read every frame, so a timeline can change it mid-run and the model snaps to the new orientation at that frame's angle. That matches how `modelPosition` behaves today.

Callers need no change. Both timelines and the test construct the effect exactly as before and never touch the new fields, so they keep the X-axis tumble at the old rate. The only caller-visible difference is that writing `modelRotation` now turns the model.

A test should pin a few things down. With the default fields, the world matrix at a given time must equal the old `CreateRotationY(-π/2) * CreateRotationX(t/10) * CreateTranslation(modelPosition)` within a small tolerance. `tumbleSpeed` of zero with a nonzero `modelRotation` must give the same matrix at two different times. A zero `tumbleAxis` must render without producing NaN, giving the same world matrix as an identity tumble. The existing test call of `loadContent` followed by `render(1000)` should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads one model file and draws it each frame with default lighting under a fixed camera,
- * tumbling slowly about the X axis. loadContent must run before render, because it captures the
- * aspect ratio and loads the model that render then walks mesh by mesh.
+ * tumbling about an adjustable axis at an adjustable rate, by default slowly about the X axis.
+ * loadContent must run before render, because it captures the aspect ratio and loads the model
+ * that render then walks mesh by mesh.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,7 +24,20 @@
         float aspectRatio;
 
         public Vector3 modelPosition = new Vector3(0, -800, 0);
+        /// <summary>
+        /// Starting angle of the tumble in radians, added to the angle that grows with time.
+        /// </summary>
         public float modelRotation = 0.0f;
+        /// <summary>
+        /// Axis the model tumbles about, in world directions about the model's own origin after the
+        /// quarter-turn about Y. It need not be unit length; a zero vector stops the tumble.
+        /// </summary>
+        public Vector3 tumbleAxis = Vector3.UnitX;
+        /// <summary>
+        /// Tumble rate in radians per second. Negative values turn the other way, and zero holds the
+        /// model at modelRotation.
+        /// </summary>
+        public float tumbleSpeed = 0.1f;
         public Vector3 cameraPosition = new Vector3(0, 0, 6500);
 
         public DemoEffect3d(Game game, GraphicsDeviceManager graphics, String modelFileName)
@@ -43,6 +57,19 @@
             model = content.Load<Model>(modelFileName);
         }
 
+        /// <summary>
+        /// Rotation about tumbleAxis by modelRotation plus tumbleSpeed radians for each second of
+        /// timeInSeconds. A zero axis gives no rotation at all, since it cannot be normalised.
+        /// </summary>
+        Matrix tumbleMatrix(float timeInSeconds)
+        {
+            if (tumbleAxis.LengthSquared() == 0.0f)
+                return Matrix.Identity;
+
+            float angle = modelRotation + timeInSeconds * tumbleSpeed;
+            return Matrix.CreateFromAxisAngle(Vector3.Normalize(tumbleAxis), angle);
+        }
+
         public override void render(long time)
         {
             if (!isActive)
@@ -59,10 +86,10 @@
             Matrix viewMatrix = Matrix.CreateLookAt(cameraPosition, Vector3.Zero, Vector3.Up);
             Matrix projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), aspectRatio, 1.0f, 10000.0f);
 
-            // Order matters: a quarter-turn about Y comes first, then the tumble about X, which
-            // grows with elapsed time at one radian per 10 of timeInSeconds, then the move to
-            // modelPosition.
-            Matrix world = Matrix.CreateRotationY((float)-Math.PI / 2) * Matrix.CreateRotationX(timeInSeconds / 10) * Matrix.CreateTranslation(modelPosition);
+            // Order matters: a quarter-turn about Y comes first, then the tumble about tumbleAxis,
+            // whose angle starts at modelRotation and grows by tumbleSpeed radians per second of
+            // timeInSeconds, then the move to modelPosition.
+            Matrix world = Matrix.CreateRotationY((float)-Math.PI / 2) * tumbleMatrix(timeInSeconds) * Matrix.CreateTranslation(modelPosition);
 
             Matrix[] transforms = new Matrix[model.Bones.Count];
             // Absolute transforms already fold in each bone's parents, so indexing by a mesh's
